On the agent-select page the carrier never finds out which agents the site offers, so it always behaves as if there were none. A hands-free quote ends there with an error even when the saved agent is on the page, and an attended user has to pick by hand.

In Chrome, read the offered agents and choose the only one, or the one whose id matches the saved agent. If several are offered and none matches, hands-free takes the first and notes it; an attended user is asked to select one and submit. Other browsers stay as they are.

The agent step is written around a list of agents, and that list is never filled. `agentList` is created as a new empty `List<string>`, and the very next statement asks whether its count is zero. The answer is always yes, so every first visit takes the "no agent to pick" path, which the comment there says ends a hands-free quote with result "Error". The code that matches the saved `agent`, falls back to the first entry and clicks a radio by value is complete but cannot run.

So the missing piece is small: something has to look at the page and return the agents on it. The carrier is started both hands-free and attended, and the browser type is passed in by whoever starts it, so the step has to make sense in both modes and must not assume one browser.

The later code already fixes the shape of an entry. It takes the id as the text before the first "-" and the name for the message as the piece after it, so "123 - Main Office" is what the list should hold. I keep that shape instead of adding a small class for id and name, because `agent` itself is a string of this kind and the fallback assigns a list entry straight to it.

For reading the page I use the Selenium driver behind `AutomateChrome`, with an XPath for radio inputs named `agentId`. I am not going to guess at a wrapper call on `browser` that lists radio values, since I would have to check that one exists. The cost is that other browser types get an empty list, so for them the step behaves just as it does today.

The radio value gives the id. The name is harder, because I do not know the markup for certain. I try the label tied to the radio's id, then a label wrapped around it, then the table row it sits in, and take the first one with visible text. If none has any, the id stands in for the name, so the hands-free note still says which agent was used. Text that already reads like "123 - Main Office" is kept whole, so the id is not written twice.

Filling the list wakes up code that cannot run today, so I have to read that code as if it were new. The first weakness is the comparison: `agentList.Contains(agent)` needs the whole string to be equal. A saved "456 - North Branch" would miss a page entry "456 - NORTH BRANCH", and hands-free would quietly move the quote to a different agent. The id is what gets clicked, so the id is what should be compared, ignoring case. The value clicked then comes from the page's own entry and not from the saved text.

The second weakness is the attended case without a match. The present lines change nothing there and go on to `agent.Split('-')`, which throws if `agent` is null, and otherwise tries to click an id that the page does not offer. With the list filled, that becomes reachable. In the new lines no click is made when there is no match and the user is not hands-free. The final prompt becomes "Select an agent and click Submit when ready"; in every other attended case with agents listed it remains "Click Submit when ready".

Take a page with radios valued 123 and 456, labelled Main Office and North Branch, and a saved agent of "456 - North Branch". Today the list has zero entries and a hands-free quote stops there. With the new lines the list is "123 - Main Office" and "456 - North Branch", the match is the second entry, and the radio with value 456 is clicked. If the saved agent is blank on the same page, hands-free sets `agent` to "123 - Main Office", adds " Agent set to Main Office for quote" to `pqMessages`, and clicks 123. An attended user sees the page with no agent chosen by us and the longer prompt.

A page with one agent should not depend on the saved value at all, since there is nothing to choose between. That path probably needs nothing beyond a correct count, which is why I make the reader return one entry per radio and do not filter any out. Dropping a radio with an odd value could make a page of two look like a page of one, and a click by name alone could then land on the wrong radio.

Reading can fail halfway, for example if the page is replaced while the radios are being walked. A partial list is worse than none, because hands-free might take a first entry that is only first by accident. So on any exception I write to the log, clear what was collected and return the empty list, which leads to the existing handling for no agents. I also wait for the page to finish loading before reading, for the same reason.

One limit remains. Ids are cut at the first "-", so a radio value that itself contains a dash would be shortened and the click by value would not find it. The present lines already cut the id that way and the saved agent follows the same form, so I leave the rule alone and put it in one small helper that both sides of the comparison use. A name containing a dash is likewise cut short in the hands-free note, but the agent clicked is still the right one.

A test against a static page should pin down these cases: two radios with a saved id that matches, the same with the name in different case, a blank saved agent in both modes, a single radio, and no radios at all. It should also cover a radio without any label text, and a label that already starts with the id, where the entry must not repeat it. A run on a browser other than Chrome should still take the path for no agents.

@@ -464,17 +464,19 @@
         }
 
         /// <summary>
-        /// Chooses the agent radio button on the agent-select page. It waits while "agentId" radios
-        /// remain and watches for an unauthorized-agent message.
+        /// Chooses the agent radio button on the agent-select page: the only one offered, or the
+        /// one whose id matches agent. It waits while "agentId" radios remain and watches for an
+        /// unauthorized-agent message.
         /// </summary>
         private string AgentSelect()
         {
             infoBox.Update(browser.SafehWnd(), "Agent Select Page", LogFileName);
-            // agentList is created empty here, and the branches below are chosen by its count.
+            // agentList is read from the page, and the branches below are chosen by its count.
             if (!AgentSelectVisited)
             {
                 AgentSelectVisited = true;                
-                var agentList = new List<string>();
+                var agentList = ReadAgentsFromPage();
+                var submitPrompt = "Click Submit when ready";
                 if (agentList.Count == 0)
                 {
                     // In handsFree mode, no agent to pick ends the quote with result "Error".
@@ -499,25 +501,30 @@
                     }
                     else
                     {
+                        // Only the ids are compared, so a name that the site writes differently
+                        // still matches the saved agent.
+                        var match = string.IsNullOrWhiteSpace(agent) ? null : agentList.Find(a => string.Equals(GetAgentId(a), GetAgentId(agent), StringComparison.OrdinalIgnoreCase));
                         // When agent is blank or not in the list, handsFree falls back to the
-                        // first entry. Without handsFree, agent is left as it is.
-                        if (string.IsNullOrWhiteSpace(agent) || !agentList.Contains(agent))
+                        // first entry. Without handsFree, the choice is left to the user.
+                        if (match == null)
                         {
                             if (handsFree)
                             {
                                 //use first agent
                                 agent = agentList[0];
+                                match = agent;
                                 // The note takes the text after the first '-'; example: "123 -
-                                // Jones" gives " Jones". A value with no '-' throws, and the catch
-                                // only logs it.
+                                // Main Office" gives " Main Office". A value with no '-' throws,
+                                // and the catch only logs it.
                                 try { pqMessages += " Agent set to" + agent.Split('-')[1] + " for quote\r\n"; } catch { Logging.writeLog("Error Splitting Agent", LogFileName); }
                             }
-                        }
-                        // The radio value is the text before the first '-', trimmed; example: "123
-                        // - Jones" gives "123".
-                        var id = agent.Split('-')[0].Trim();
-                        infoBox.Update(browser.SafehWnd(), "Setting Agent", LogFileName);
-                        if (browser.RadioButtonByNameAndValueClick("agentId", id, new string[] { "Highlight" }) == "NoPage") return "Closed Unexpectedly";
+                            else submitPrompt = "Select an agent and click Submit when ready";
+                        }
+                        if (match != null)
+                        {
+                            infoBox.Update(browser.SafehWnd(), "Setting Agent", LogFileName);
+                            if (browser.RadioButtonByNameAndValueClick("agentId", GetAgentId(match), new string[] { "Highlight" }) == "NoPage") return "Closed Unexpectedly";
+                        }
                     }
                     // handsFree submits the form itself. Otherwise the user is asked to click
                     // Submit, and the loop below waits for that.
@@ -527,7 +534,7 @@
                     }
                     else
                     {
-                        infoBox.Update(browser.SafehWnd(), "Click Submit when ready", LogFileName, true);
+                        infoBox.Update(browser.SafehWnd(), submitPrompt, LogFileName, true);
                     }
                 }
             } 
@@ -554,6 +561,62 @@
             } 
             infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
             return "";
+        }
+
+        /// <summary>
+        /// Lists the agents on the agent-select page, one entry per "agentId" radio, in page order
+        /// and in the form "123 - Main Office". The list is empty on browsers other than
+        /// AutomateChrome, because the radios are read through that class's Selenium driver.
+        /// </summary>
+        private List<string> ReadAgentsFromPage()
+        {
+            var agents = new List<string>();
+            if (!(browser is AutomateChrome)) return agents;
+            browser.WaitForComplete(10);
+            try
+            {
+                ReadOnlyCollection<IWebElement> radios = ((AutomateChrome)browser)._driver.FindElements(By.XPath("//input[@type=\"radio\" and @name=\"agentId\"]"));
+                foreach (IWebElement radio in radios)
+                {
+                    var id = (radio.GetAttribute("value") ?? "").Trim();
+                    var text = ReadAgentText(radio);
+                    if (text == "") text = id;
+                    // Text that already starts with the id is kept whole, so the id is not doubled.
+                    agents.Add(text.Contains("-") && GetAgentId(text) == id ? text : id + " - " + text);
+                }
+            }
+            catch (Exception E)
+            {
+                // A partly read list could lead to the wrong agent, so it is dropped.
+                Logging.writeLog("Error reading agents " + E.Message, LogFileName);
+                agents.Clear();
+            }
+            return agents;
+        }
+
+        /// <summary>
+        /// Returns the text shown for an agent radio on one line, or "" when none is found. The
+        /// radio's own label is tried first, then a label around it, then its table row.
+        /// </summary>
+        private string ReadAgentText(IWebElement radio)
+        {
+            var paths = new string[] { "//label[@for=\"" + radio.GetAttribute("id") + "\"]", "./ancestor::label[1]", "./ancestor::tr[1]" };
+            foreach (var path in paths)
+            {
+                ReadOnlyCollection<IWebElement> found = radio.FindElements(By.XPath(path));
+                if (found.Count > 0 && !string.IsNullOrWhiteSpace(found[0].Text))
+                    return string.Join(" ", found[0].Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The radio value is the text before the first '-', trimmed; example: "123 - Main Office"
+        /// gives "123".
+        /// </summary>
+        private string GetAgentId(string entry)
+        {
+            return entry.Split('-')[0].Trim();
         }
 
         /// <summary>
